Rework how the available server types are built so that every result handed out is independent. Today the per-edition lists are created once and kept for the life of the process, and the merged result for an update contains those very objects. A caller that adjusts one type, for instance its NVR mode, silently changes what every later request gets. The common Windows, non-NVR description is also spelled out separately for all twelve types, so it can drift. We want it stated once, and fresh objects from each merge, with the same types in the same order as now.

The weak spot is the static dictionary ServerEditionToServerTypes. Its values are lists, and its initializer reads LiteServerTypes, UltraServerTypes, UniversalServerTypes and UniversalNet6ServerTypes once each, when the type is initialized. From then on the dictionary owns one fixed set of ServerType objects, and the merge copies references to those objects into its result with AddRange.

The list that comes back is new, because it passes through Distinct and ToList, so adding or removing items is harmless. The items themselves are not new. ServerType is plainly mutable, since the properties here fill it through an object initializer. The comment on the dictionary even admits that changing one of those objects changes later results too. That is a trap documented rather than closed, and it is at odds with the single-type properties, which hand out a new object on every read.

Take both editions as Lite. The present code adds the stored Lite list twice, eight references to four objects, and Distinct brings that down to four. Suppose the caller sets IsNvrMode to true on one of them. The next request for Lite and Lite returns the same four objects, and one now claims NVR mode although every type here is meant to have it off. With the new lines the second request builds four objects of its own, all with IsNvrMode false, whatever happened to the first batch.

The fix I prefer is to let the dictionary hold a way to build a list instead of a built list. Each value becomes a System.Func that reads the matching list property, and the merge invokes it. The keys stay exactly as they are, so the dictionary still recognises the same four editions. I spell out System.Func in full rather than adding a using line, which keeps the import list alone.

An alternative is to keep the stored lists and copy each ServerType on the way out. That needs a copy routine that knows every property of ServerType, and it would go quietly wrong if the type gained another one. The properties already know how to build these objects from scratch, so asking them again is simpler and leaves no master copy to protect. The cost is a handful of small allocations per request, which should not matter for choosing an update.

Building fresh lists has one consequence that needs care. When both editions are equal, the present code relies on adding the same instances twice, and Distinct removes the repeats even if ServerType compares by reference. If I simply invoke the builder twice, the two halves are separate objects, and the result shrinks to four only if ServerType defines value equality. That probably holds, but it still has to be checked, and I do not want the result to hinge on it.

So the condition around the current edition's types gains a second part: they are added only if the update edition is not Universal_net6 and also differs from the current edition. For equal editions the update list alone is already the whole answer. Lite with Lite then gives four types in the order of the Lite list, which is the order Distinct leaves today, since it keeps the first occurrence.

The Universal_net6 rule itself does not move. Current Lite with update Universal_net6 skips the current types under the old condition and under the new one, so only the two x64 Universal types come back. With both editions set to Universal_net6, the first half of the condition already excludes the current types, and the added half changes nothing there.

The remaining overlap is current Universal_net6 with update Universal. The stored lists are separate today, because each came from its own property read, so Distinct already has to compare different objects by ServerType equality. With builders they are different objects as well, and the same comparison decides. Whatever equality says now, it says afterwards, so Distinct stays and its comment keeps only the part that is still true.

The other half of the work is the twelve single-type properties. Each one repeats the same initializer with IsNvrMode false and OsType set to Windows, and varies only the installation type, the platform and the edition. Since the merge will now go back to these properties on every request, they are the sole definition of what is offered, and twelve copies of the shared rule is a poor foundation. One wrong line in one copy would be easy to miss.

I therefore put the shared part in one private method that takes the three varying values and returns a new ServerType. Each property becomes a single call to it. ServerX64Lite, for example, passes WithInstallation, x64 and Lite, and yields an object with the same five values as before. StandaloneX86Universal passes StandAlone, x86 and Universal. The public names and their types stay, so code that reads them should compile unchanged.

I considered generating the lists from a table of editions and platforms and letting the single properties pick from it. That would be shorter still, but the named properties are public within the assembly and may well be used on their own, and picking an entry out of a list is harder to read than naming its three values. Keeping each property as an explicit call makes the varying values visible at a glance.

Two more comments become false and have to follow the code. The opening description says the static map keeps its lists for the life of the process, and the summary on the dictionary warns about shared instances. Both should now say that the map holds builders and that a request gets objects of its own. Type initialization also becomes lighter as a side effect, since it creates delegates only and no ServerType objects.

A test should request the same pair of editions twice, change IsNvrMode on an item from the first result, and assert that the second result has no changed item and shares no reference with the first. It should also pin four types for Lite with Lite and two for current Lite with update Universal_net6. Finally, it is worth checking each of the twelve properties for its installation type, platform and edition, because a swapped argument is the likeliest slip in this rewrite.

@@ -2,10 +2,10 @@
  * Describes which server types belong to each server edition and merges the types of two editions
  * for an update. Every type is for Windows with NVR mode off and combines an installation type and
  * a platform with an edition. Each public property builds new ServerType objects and a new list on
- * every read. The static map, by contrast, calls the list properties once, at type initialization,
- * and keeps those lists for the life of the process. GetServerTypesByServerEdition checks both
- * editions against that map and returns a new list merged from the stored lists, so callers can
- * change the returned list without touching the map.
+ * every read. The static map holds no server types itself, only a builder for each edition that
+ * reads the matching list property. GetServerTypesByServerEdition checks both editions against that
+ * map and merges freshly built lists, so callers can change the returned list and the objects in it
+ * without affecting any later result.
  */
 using Gardalor;
 using Gardalor.Server;
@@ -18,18 +18,37 @@
     {
         /// <summary>
         /// Its keys are the only editions GetServerTypesByServerEdition accepts; any other
-        /// ServerEditions value makes it throw. These lists are built once, and the same ServerType
-        /// instances are placed by reference into every merged result, so changing one of those
-        /// objects changes later results too.
-        /// </summary>
-        private static readonly Dictionary<ServerEditions, IList<ServerType>> ServerEditionToServerTypes =
-            new Dictionary<ServerEditions, IList<ServerType>>
-            {
-                { ServerEditions.Lite, LiteServerTypes },
-                { ServerEditions.Ultra, UltraServerTypes },
-                { ServerEditions.Universal, UniversalServerTypes },
-                { ServerEditions.Universal_net6, UniversalNet6ServerTypes },
+        /// ServerEditions value makes it throw. The values are builders, not lists: each call of a
+        /// builder reads the list property again and gives a new list with new ServerType objects,
+        /// so no instance is shared between two merged results.
+        /// </summary>
+        private static readonly Dictionary<ServerEditions, System.Func<IList<ServerType>>> ServerEditionToServerTypes =
+            new Dictionary<ServerEditions, System.Func<IList<ServerType>>>
+            {
+                { ServerEditions.Lite, () => LiteServerTypes },
+                { ServerEditions.Ultra, () => UltraServerTypes },
+                { ServerEditions.Universal, () => UniversalServerTypes },
+                { ServerEditions.Universal_net6, () => UniversalNet6ServerTypes },
             };
+
+        /// <summary>
+        /// Builds a new server type from the three values that vary. What all available types have
+        /// in common, Windows and NVR mode off, is set here and nowhere else.
+        /// </summary>
+        private static ServerType CreateWindowsServerType(
+            InstallationTypes installationType,
+            Platforms platform,
+            ServerEditions serverEdition)
+        {
+            return new ServerType
+            {
+                InstallationType = installationType,
+                IsNvrMode = false,
+                OsType = OSType.Windows,
+                Platform = platform,
+                ServerEdition = serverEdition
+            };
+        }
 
         /// <summary>
         /// Gives four types: Windows x64 and x86, each with an installer and standalone. A new list
@@ -109,14 +128,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Lite
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x64, ServerEditions.Lite);
             }
         }
 
@@ -124,14 +136,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Lite
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x86, ServerEditions.Lite);
             }
         }
 
@@ -139,14 +144,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Lite
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x64, ServerEditions.Lite);
             }
         }
 
@@ -154,14 +152,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Lite
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x86, ServerEditions.Lite);
             }
         }
 
@@ -169,14 +160,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Ultra
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x64, ServerEditions.Ultra);
             }
         }
 
@@ -184,14 +168,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Ultra
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x86, ServerEditions.Ultra);
             }
         }
 
@@ -199,14 +176,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Ultra
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x64, ServerEditions.Ultra);
             }
         }
 
@@ -214,14 +184,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Ultra
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x86, ServerEditions.Ultra);
             }
         }
 
@@ -229,14 +192,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Universal
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x64, ServerEditions.Universal);
             }
         }
 
@@ -244,14 +200,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.WithInstallation,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Universal
-                };
+                return CreateWindowsServerType(InstallationTypes.WithInstallation, Platforms.x86, ServerEditions.Universal);
             }
         }
 
@@ -259,14 +208,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x64,
-                    ServerEdition = ServerEditions.Universal
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x64, ServerEditions.Universal);
             }
         }
 
@@ -274,14 +216,7 @@
         {
             get
             {
-                return new ServerType
-                {
-                    InstallationType = InstallationTypes.StandAlone,
-                    IsNvrMode = false,
-                    OsType = OSType.Windows,
-                    Platform = Platforms.x86,
-                    ServerEdition = ServerEditions.Universal
-                };
+                return CreateWindowsServerType(InstallationTypes.StandAlone, Platforms.x86, ServerEditions.Universal);
             }
         }
 
@@ -310,15 +245,17 @@
             // An update to Universal_net6 leaves out the current edition's types, so current Lite
             // with update Universal_net6 gives only the two x64 Universal types. The reverse,
             // current Universal_net6 with update Lite, still merges and gives two plus four items.
-            if (updateServerEdition != ServerEditions.Universal_net6)
-            {
-                items.AddRange(ServerEditionToServerTypes[currentServerEdition]);
-            }
-            items.AddRange(ServerEditionToServerTypes[updateServerEdition]);
-            // When both editions are equal, the same list is added twice with the same instances,
-            // so Distinct cuts eight items to four. Separate objects, such as the x64 Universal
-            // entries in the Universal and Universal_net6 lists, merge only if ServerType equality
-            // treats them as equal.
+            // When both editions are equal, the update edition's types are already the whole result.
+            // Building them twice would give separate objects and leave the cut to ServerType equality.
+            if (updateServerEdition != ServerEditions.Universal_net6
+                && updateServerEdition != currentServerEdition)
+            {
+                items.AddRange(ServerEditionToServerTypes[currentServerEdition]());
+            }
+            items.AddRange(ServerEditionToServerTypes[updateServerEdition]());
+            // Two editions can offer the same type as separate objects, such as the x64 Universal
+            // entries in the Universal and Universal_net6 lists. They merge only if ServerType
+            // equality treats them as equal.
             items = items.Distinct().ToList();
             return items;
         }
